Restoring saved alerts repeats work for every record that never changes between records. Each restore formats the same enum values to text again, up to five times before a condition code matches, and then formats enum names that are fixed for the matched code. The tool window title check is wasteful too: it splits the whole title and builds a new string for every window it tests. Users with many alerts or open tool windows pay for this repeatedly. Make both paths cheaper, while every record and title gives exactly the result it gives today.

Both alert restore methods translate a saved condition code into two texts, `PriceCondition` and `ConditionalRule`. They take the code from index 15 of the record and compare it with five enum values in turn. Each comparison calls `Convert.ToString` on the enum's integer value, so each one allocates a string that is discarded as soon as the comparison is done. The enum values are compile-time constants, so those five strings are the same for every record.

The cost depends on where the code matches. A record that matches `PriceCondition.PriceZone` formats one integer, whereas a record that matches `ZBreakOut.BreakOutSpot` formats five. A non-null code that matches nothing also formats five and then leaves both fields unset. Common garbage of this kind is cheap once, but it is repeated for each alert window that is rebuilt.

The matched branch then adds more work. It parses index 15 back to an integer, casts it to an enum and calls `ToString` on the result. Enum formatting is noticeably slower than integer formatting, because it resolves the member name from type metadata. Yet the branch has just established that index 15 equals one known value, so the name it produces is already decided. In the four zone and breakout branches the `PriceCondition` text is a fixed `ZAlertType` name as well.

The only part that really depends on the record is the `PriceCondition` text in the `PriceZone` branch, which comes from index 14. I keep that conversion as it is. It can hold any `PriceCondition` value, and non-numeric text there throws a `FormatException` today, which the restore has to keep doing. The conversion also still happens before either property is assigned, so the order of events in that branch does not change.

My approach is to format the five codes, the five rule names and the four `ZAlertType` names once, as static readonly strings. I put them in a private nested static class instead of directly on `MainWindow`. `MainWindow` is a partial class and has a static constructor elsewhere, so separate holder fields avoid name clashes and add nothing to the window's own static initialisation. The strings come into existence no later than the first restore that needs them.

I considered a dictionary keyed by the saved code. The trouble is precedence: the present comment says that if two enums share a numeric value, the first matching branch wins. A dictionary would need guarded inserts to keep that rule, and a plain `Add` would throw on a duplicate key. An ordered chain of string comparisons keeps the rule without extra code, and five comparisons of short strings cost almost nothing once the strings exist.

I also considered parsing the code once and comparing integers. That would change results. A saved "05" does not equal the text "5" today and so matches nothing, but as an integer it would match an enum value of 5. Non-numeric text in index 15 is currently ignored, and a parse would make it throw. Saved records may contain either, so the string comparison stays.

The two restore methods hold the same branch chain, and their comments say that the same record text gives the same two values. If each chain used the new strings separately, the logic would still have to be kept in step by hand. I therefore move it into one static helper that takes the window and the record, and both methods call it. `RestoreAlertWindow` keeps its `alertData.Length >= 16` test around the call, so a shorter record still skips the condition entirely.

The explicit null check disappears, because the helper does not need it. None of the formatted codes is null, so a null entry at index 15 compares unequal to all five and both properties stay unset, exactly as before. An unmatched code such as "abc" takes the same route. Under the present lines it costs five integer conversions, and under the new ones it costs five comparisons and no allocation.

For the `PriceZone` rule name I have to be careful, because the present code casts index 15 to `ToolsCondition`, not to `PriceCondition`. The stored string therefore comes from casting the integer value of `PriceCondition.PriceZone` to `ToolsCondition` and formatting that. If `ToolsCondition` has no member with that value, `ToString` gives the number in both versions. The other four rule names come from formatting the matched member directly, which is the same value the current cast gives back.

The second repeated cost is in `IsToolWindowForTitle`. It is a predicate over one tool window, so it is probably called for each window in a search. Each call allocates a separator array, splits the complete title into an array of words, uses only the first word, and concatenates it to the prefix. The title and prefix are probably constant during one search, so most of that work serves windows that do not match anyway.

The comparison can be done in place. I find the first space, or use the full title length when there is none, and require the window name to be as long as the prefix plus that word. Then I check the prefix and the word with ordinal comparisons. With prefix "tw" and title "Market News", the present line builds "twMarket" and compares it with the name. The new lines compute a word length of 6, so a window named "twMarket" passes the length test at 8 and both comparisons succeed. A window named "twMarketNews" has length 12 and is rejected on the length alone, with nothing allocated.

The edge cases of that predicate have to survive. A title with a leading space gives a word length of 0, so only a name equal to the prefix matches, as it does with the empty first word today. A null title still throws a `NullReferenceException`, now from `IndexOf` instead of `Split`. A null prefix counts as empty in string concatenation, so I treat its length as 0 and skip the prefix check. A null name returns false as it does now. The comparison must be ordinal, because `==` on strings is ordinal, whereas `StartsWith` without a comparison argument follows the current culture.

Tests should pin down equality of results, not speed. For the condition codes, one record per enum value through each restore method should give the same two texts as today. Further cases are a null code, an unmatched code, a zero-padded code, and non-numeric text at index 14 together with the `PriceZone` code. For the title check, the cases are a single-word title, a title of several words, a leading space, a longer name that begins with the expected one, and a name that differs only in case. If any of the five enum values are equal, a test should also confirm that the earlier branch still wins.

@@ -5,7 +5,8 @@
  * restore methods follow one sequence: create an AlertWindow, add it to lstAlertWindows, set its
  * owner, wire its events to MainWindow handlers, copy the position of the previous Alert, fill
  * fields from fixed array indexes, show it, and make it the new Alert. They read different index
- * layouts from the record. If anything throws before Show, the catch logs the exception and
+ * layouts from the record but share one translation of the condition codes, whose fixed texts
+ * are formatted only once. If anything throws before Show, the catch logs the exception and
  * discards the half-built window. The request and reconnect paths pick their target by a
  * Constants.NewsNeventsModuleType value and log failures instead of throwing.
  */
@@ -105,6 +106,31 @@
     /// </summary>
     public partial class MainWindow
     {
+        /// <summary>
+        /// Condition codes as saved alert records hold them, and the fixed texts they stand for.
+        /// They are formatted once, so restoring a record does not format the enums again.
+        /// </summary>
+        private static class AlertConditionText
+        {
+            internal static readonly string PriceZoneCode = Convert.ToString((int)Constants.PriceCondition.PriceZone);
+            internal static readonly string InsideZone1Code = Convert.ToString((int)Constants.Alert1ZoneCondition.InsideZone);
+            internal static readonly string InsideZone2Code = Convert.ToString((int)Constants.Alert2ZoneCondition.InsideZone);
+            internal static readonly string InsideZone3Code = Convert.ToString((int)Constants.Alert3ZoneCondition.InsideZone);
+            internal static readonly string BreakOutSpotCode = Convert.ToString((int)Constants.ZBreakOut.BreakOutSpot);
+
+            // The PriceZone code is named through ToolsCondition, not PriceCondition.
+            internal static readonly string PriceZoneRule = ((Constants.ToolsCondition)(int)Constants.PriceCondition.PriceZone).ToString();
+            internal static readonly string InsideZone1Rule = Constants.Alert1ZoneCondition.InsideZone.ToString();
+            internal static readonly string InsideZone2Rule = Constants.Alert2ZoneCondition.InsideZone.ToString();
+            internal static readonly string InsideZone3Rule = Constants.Alert3ZoneCondition.InsideZone.ToString();
+            internal static readonly string BreakOutSpotRule = Constants.ZBreakOut.BreakOutSpot.ToString();
+
+            internal static readonly string PriceZoneType = Constants.ZAlertType.PriceZone.ToString();
+            internal static readonly string AlertZoneType = Constants.ZAlertType.AlertZone.ToString();
+            internal static readonly string AlertZone2Type = Constants.ZAlertType.AlertZone2.ToString();
+            internal static readonly string BreakOutSpotType = Constants.ZAlertType.BreakOutSpot.ToString();
+        }
+
         /* .This function will be called when we are reading the alert form this. 
          * And It is used to Restore the Running instances of the alert(in case of restart also) */
         void SetAlertWindowSettings(string[] alertData)
@@ -160,49 +186,8 @@
                 wndAlertWindow.IsRunningStatus = true;
                 wndAlertWindow.twScripcode = alertData[12];
 
-                // The condition code in index 15 is compared as a string against the numeric enum
-                // values rendered by Convert.ToString, so the saved text must match the enum value
-                // exactly; an unmatched value leaves PriceCondition and ConditionalRule unset.
-                string conditionType = alertData[15];
-                // The record array may hold null entries. A null code skips the whole block and
-                // leaves both condition fields unset.
-                if (conditionType != null)
-                {
-                    // The branches are tested in order, so if two enums share a numeric value, the
-                    // first matching branch wins. In this branch, index 14 is cast to
-                    // PriceCondition and index 15 to ToolsCondition, and their names become the
-                    // stored text. A non-numeric index 14 throws a FormatException, which lands in
-                    // the catch.
-                    if (conditionType == Convert.ToString((int)Constants.PriceCondition.PriceZone))
-                    {
-                        wndAlertWindow.PriceCondition = ((Constants.PriceCondition)Convert.ToInt32(alertData[14])).ToString();
-                        wndAlertWindow.ConditionalRule = ((Constants.ToolsCondition)Convert.ToInt32(alertData[15])).ToString();
-                    }
-                    else if (conditionType == Convert.ToString((int)Constants.Alert1ZoneCondition.InsideZone))
-                    {
-                        // In this branch and the three below, index 15 already equals the
-                        // InsideZone or BreakOutSpot value, so the cast gives that member back.
-                        // ConditionalRule becomes its name, and PriceCondition becomes a fixed
-                        // ZAlertType name.
-                        wndAlertWindow.PriceCondition = Constants.ZAlertType.PriceZone.ToString();
-                        wndAlertWindow.ConditionalRule = ((Constants.Alert1ZoneCondition)Convert.ToInt32(alertData[15])).ToString();
-                    }
-                    else if (conditionType == Convert.ToString((int)Constants.Alert2ZoneCondition.InsideZone))
-                    {
-                        wndAlertWindow.PriceCondition = Constants.ZAlertType.AlertZone.ToString();
-                        wndAlertWindow.ConditionalRule = ((Constants.Alert2ZoneCondition)Convert.ToInt32(alertData[15])).ToString();
-                    }
-                    else if (conditionType == Convert.ToString((int)Constants.Alert3ZoneCondition.InsideZone))
-                    {
-                        wndAlertWindow.PriceCondition = Constants.ZAlertType.AlertZone2.ToString();
-                        wndAlertWindow.ConditionalRule = ((Constants.Alert3ZoneCondition)Convert.ToInt32(alertData[15])).ToString();
-                    }
-                    else if (conditionType == Convert.ToString((int)Constants.ZBreakOut.BreakOutSpot))
-                    {
-                        wndAlertWindow.PriceCondition = Constants.ZAlertType.BreakOutSpot.ToString();
-                        wndAlertWindow.ConditionalRule = ((Constants.ZBreakOut)Convert.ToInt32(alertData[15])).ToString();
-                    }
-                }
+                // A non-numeric index 14 can throw a FormatException here, which lands in the catch.
+                ApplyAlertConditionCodes(wndAlertWindow, alertData);
 
                 // The parse-and-print round trip normalises the code: "0500" or " 500 " becomes
                 // "500". A null entry becomes "0", and non-numeric text throws.
@@ -267,37 +252,7 @@
                 // the condition block.
                 if (alertData.Length >= 16)
                 {
-                    string conditionType = alertData[15];
-                    if (conditionType != null)
-                    {
-                        // Same branch order and casts as SetAlertWindowSettings, so the same
-                        // record text gives the same PriceCondition and ConditionalRule.
-                        if (conditionType == Convert.ToString((int)Constants.PriceCondition.PriceZone))
-                        {
-                            wndAlertWindow.PriceCondition = ((Constants.PriceCondition)Convert.ToInt32(alertData[14])).ToString();
-                            wndAlertWindow.ConditionalRule = ((Constants.ToolsCondition)Convert.ToInt32(alertData[15])).ToString();
-                        }
-                        else if (conditionType == Convert.ToString((int)Constants.Alert1ZoneCondition.InsideZone))
-                        {
-                            wndAlertWindow.PriceCondition = Constants.ZAlertType.PriceZone.ToString();
-                            wndAlertWindow.ConditionalRule = ((Constants.Alert1ZoneCondition)Convert.ToInt32(alertData[15])).ToString();
-                        }
-                        else if (conditionType == Convert.ToString((int)Constants.Alert2ZoneCondition.InsideZone))
-                        {
-                            wndAlertWindow.PriceCondition = Constants.ZAlertType.AlertZone.ToString();
-                            wndAlertWindow.ConditionalRule = ((Constants.Alert2ZoneCondition)Convert.ToInt32(alertData[15])).ToString();
-                        }
-                        else if (conditionType == Convert.ToString((int)Constants.Alert3ZoneCondition.InsideZone))
-                        {
-                            wndAlertWindow.PriceCondition = Constants.ZAlertType.AlertZone2.ToString();
-                            wndAlertWindow.ConditionalRule = ((Constants.Alert3ZoneCondition)Convert.ToInt32(alertData[15])).ToString();
-                        }
-                        else if (conditionType == Convert.ToString((int)Constants.ZBreakOut.BreakOutSpot))
-                        {
-                            wndAlertWindow.PriceCondition = Constants.ZAlertType.BreakOutSpot.ToString();
-                            wndAlertWindow.ConditionalRule = ((Constants.ZBreakOut)Convert.ToInt32(alertData[15])).ToString();
-                        }
-                    }
+                    ApplyAlertConditionCodes(wndAlertWindow, alertData);
                 }
 
                 // Index 11 is read whatever the record length, so a record shorter than 12 entries
@@ -318,6 +273,42 @@
                     lstAlertWindows.Remove(newAlertWindow);
                     newAlertWindow.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets PriceCondition and ConditionalRule from the codes at indexes 14 and 15 of a saved
+        /// record. Index 15 must match a code exactly as text; a null or unmatched entry leaves both
+        /// unset. The branches are tested in order, so if two enums share a value, the first wins.
+        /// </summary>
+        private static void ApplyAlertConditionCodes(AlertWindow alertWindow, string[] alertData)
+        {
+            string conditionType = alertData[15];
+            if (conditionType == AlertConditionText.PriceZoneCode)
+            {
+                // Only this branch reads index 14, so only here does the text vary by record.
+                alertWindow.PriceCondition = ((Constants.PriceCondition)Convert.ToInt32(alertData[14])).ToString();
+                alertWindow.ConditionalRule = AlertConditionText.PriceZoneRule;
+            }
+            else if (conditionType == AlertConditionText.InsideZone1Code)
+            {
+                alertWindow.PriceCondition = AlertConditionText.PriceZoneType;
+                alertWindow.ConditionalRule = AlertConditionText.InsideZone1Rule;
+            }
+            else if (conditionType == AlertConditionText.InsideZone2Code)
+            {
+                alertWindow.PriceCondition = AlertConditionText.AlertZoneType;
+                alertWindow.ConditionalRule = AlertConditionText.InsideZone2Rule;
+            }
+            else if (conditionType == AlertConditionText.InsideZone3Code)
+            {
+                alertWindow.PriceCondition = AlertConditionText.AlertZone2Type;
+                alertWindow.ConditionalRule = AlertConditionText.InsideZone3Rule;
+            }
+            else if (conditionType == AlertConditionText.BreakOutSpotCode)
+            {
+                alertWindow.PriceCondition = AlertConditionText.BreakOutSpotType;
+                alertWindow.ConditionalRule = AlertConditionText.BreakOutSpotRule;
             }
         }
 
@@ -648,7 +639,19 @@
         /// </summary>
         private static bool IsToolWindowForTitle(ActiproSoftware.Windows.Controls.Docking.ToolWindow toolWindow, string namePrefix, string title)
         {
-            return toolWindow.Name == namePrefix + title.Split(new char[] { ' ' })[0];
+            // The parts are compared in place, so testing many windows against one title does not
+            // split the title or build the expected name each time.
+            string name = toolWindow.Name;
+            int wordLength = title.IndexOf(' ');
+            if (wordLength < 0)
+            {
+                wordLength = title.Length;
+            }
+            int prefixLength = namePrefix == null ? 0 : namePrefix.Length;
+            return name != null
+                && name.Length == prefixLength + wordLength
+                && (prefixLength == 0 || name.StartsWith(namePrefix, StringComparison.Ordinal))
+                && string.CompareOrdinal(name, prefixLength, title, 0, wordLength) == 0;
         }
 
         /// <summary>
